The static information cell takes more code than its job needs. In the view holder, four private view properties are each used only once, and three texts are set through three near-identical lookups. Two of those properties share names with the SetUi parameters, so the assignments need "this." to be right. The adapter adds an empty constructor and several full bodies around single statements. Please simplify the class so each step is stated once and reads directly. The cell must look and react to taps exactly as it does now, and all public and protected members must remain usable.

The holder puts four values into a cell and keeps an action for taps. To do that it declares private properties image, title, subTitle and selectable, each of which is nothing more than an ItemView.FindViewById call with a fixed id. The first three are read in SetUi and selectable is read in Initiliaze, once each. A reader who wants to know what SetUi writes to has to go up to the properties and back for every line.

The naming makes it slightly worse. SetUi has parameters called title and subTitle, and the private properties have the same names, so the method has to write this.title.Text = title. That is correct, but only because of the prefix: without it the line would refer to the string parameter on both sides. The assignment to OnBtnClicked carries a prefix too, although its parameter is called btnClicked and nothing collides there.

The real repetition is in the texts. Title, subtitle and button label go through the same two steps: find a view by id, then set its Text. Only the id and the string differ. Button derives from TextView, so one small private method that takes an id and a string covers all three. I call it SetText and place it right after SetUi, its only user, with a comment saying what kind of view the id has to belong to.

Once SetText exists, the title and subTitle properties have no purpose, and the image and selectable lookups read better at the one spot that needs them. All four are private, so no other class can depend on them. ActionBtn is different: it is public, and other code may well read it, so it stays as it is with its Button type, even though SetUi no longer goes through it.

The obvious alternative is to find the views once in the constructor and keep them in fields. I decide against it because it changes when the lookups happen, and a subclass that overrides Initiliaze or SetUi for a different cell would suddenly have all lookups run at construction. It would also leave the name collision and the three parallel text assignments in place. Looking views up at the point of use is what the present properties already do, since each is an expression evaluated on every read, so inlining them costs nothing extra.

Another tempting step is to bundle title, subTitle, textBtn and idImgSource into one object and pass that to SetUi. SetUi is public and virtual, so an override or an outside caller with the five-parameter form is possible, and the adapter has to keep calling exactly that form for an override to take effect. Bundling would force either a break or a second path next to the first, which is the opposite of simpler. The signature therefore stays, and OnBindViewHolder passes the same five arguments in the same order.

On the adapter side the surplus is smaller but of the same sort. The parameterless constructor is empty, and for a class with no other constructor the compiler supplies an identical public one, so new StaticInformationAdapter() keeps compiling. GetItemViewType and OnBtnClicked hold one statement each, and ItemCount just above OnBindViewHolder already uses the arrow form for that situation, so I follow it. Both keep their modifiers, which means overrides still work.

OnBindViewHolder stores the converted holder in a local only to call one method on it. I fold the two statements together but keep the as conversion on purpose. A direct cast looks tidier, yet a holder of the wrong type would then raise InvalidCastException, whereas today the conversion yields null and the SetUi call raises NullReferenceException. That case should not arise in practice, but a simplification has no business changing which exception it gives.

The click wiring needs a little care. The handler reads the OnBtnClicked property when the tap happens, not when Initiliaze runs, and the comment above it says so. Shortening the lambda to a single expression keeps that: it still refers to the property, so the latest SetUi decides what runs. Passing the action itself to the event would freeze the value at wiring time, when it is normally still null, and taps would do nothing. The null-conditional call stays as well, so a tap before any action has been given is still harmless.

As an example, take SetUi("No friends yet", "Invite someone", "Search", 42, handler). Under the present lines, image gets resource 42, the title view shows "No friends yet", the subtitle view "Invite someone", ActionBtn "Search", and the handler is stored. Under the new lines the image view receives 42 directly, SetText puts those three strings into the views with ids title, subtitle and actionBtn, and the handler is stored last. The order is the same, so if a view were missing from the layout, the failure would come at the same step with the same earlier values already written.

A second example is a rebind. If SetUi runs first with action A and then with action B, a tap today calls only B, because a single handler is attached and it reads the property at that moment. With the shorter lambda the outcome is again B alone. If btnClicked is null on the second call, the tap does nothing in either version.

A test should pin down those two points on an inflated cell: after SetUi, the three texts match the arguments passed for them, with title and subtitle deliberately different so a swapped id shows up; and after two calls to SetUi, clicking the selectable view runs only the second action. On the adapter, a bind followed by a click should raise BtnClicked once with the adapter as sender, and a click with no subscribers should pass quietly. No caller needs to change, since every member that disappears is either private or the empty constructor the compiler replaces.

@@ -31,10 +31,6 @@
 
         public event EventHandler BtnClicked;
 
-        public StaticInformationAdapter()
-        {
-        }
-
         public void SetData(string title, string subTitle, string textBtn, int idImgSource)
         {
             this.title = title;
@@ -48,11 +44,8 @@
         /// </summary>
         public override int ItemCount => 1;
 
-        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
-        {
-            var vh = holder as StaticInformationViewHolder;
-            vh.SetUi(title, subTitle, textBtn, idImgSource, OnBtnClicked);
-        }
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) =>
+            (holder as StaticInformationViewHolder).SetUi(title, subTitle, textBtn, idImgSource, OnBtnClicked);
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -62,30 +55,16 @@
             return vh;
         }
 
-        public override int GetItemViewType(int position)
-        {
-            return Resource.Layout.layout_notification_no_result;
-        }
+        public override int GetItemViewType(int position) => Resource.Layout.layout_notification_no_result;
 
         /// <summary>
         /// Raises BtnClicked with this adapter as sender; with no subscribers nothing happens.
         /// </summary>
-        protected virtual void OnBtnClicked()
-        {
-            BtnClicked?.Invoke(this, EventArgs.Empty);
-        }
+        protected virtual void OnBtnClicked() => BtnClicked?.Invoke(this, EventArgs.Empty);
     }
 
     public class StaticInformationViewHolder : RecyclerView.ViewHolder
     {
-        private ImageView image => ItemView.FindViewById<ImageView>(Resource.Id.imageView);
-
-        private TextView title => ItemView.FindViewById<TextView>(Resource.Id.title);
-
-        private TextView subTitle => ItemView.FindViewById<TextView>(Resource.Id.subtitle);
-
-        private View selectable => ItemView.FindViewById<View>(Resource.Id.selectable);
-
         public Button ActionBtn => ItemView.FindViewById<Button>(Resource.Id.actionBtn);
 
         /// <summary>
@@ -101,19 +80,25 @@
         {
             // The tap is taken on the selectable view, not on ActionBtn, which only gets its text
             // here. The action is read at tap time, so it follows the latest SetUi.
-            selectable.Click += (sender, e) =>
-            {
-                OnBtnClicked?.Invoke();
-            };
+            ItemView.FindViewById<View>(Resource.Id.selectable).Click += (sender, e) => OnBtnClicked?.Invoke();
         }
 
         public virtual void SetUi(string title, string subTitle, string textBtn, int idImgSource, Action btnClicked)
         {
-            image.SetImageResource(idImgSource);
-            this.title.Text = title;
-            this.subTitle.Text = subTitle;
-            ActionBtn.Text = textBtn;
-            this.OnBtnClicked = btnClicked;
+            ItemView.FindViewById<ImageView>(Resource.Id.imageView).SetImageResource(idImgSource);
+            SetText(Resource.Id.title, title);
+            SetText(Resource.Id.subtitle, subTitle);
+            SetText(Resource.Id.actionBtn, textBtn);
+            OnBtnClicked = btnClicked;
+        }
+
+        /// <summary>
+        /// Puts the text into the cell's view with the given id. That view must be a TextView or
+        /// derive from it, as Button does.
+        /// </summary>
+        private void SetText(int viewId, string text)
+        {
+            ItemView.FindViewById<TextView>(viewId).Text = text;
         }
     }
 }
